Setting MultiAcquisition to true when it is already on throws away the user's acquisition count: a count of 5 silently becomes 2. Re-asserting the flag should leave a valid multi-acquisition count alone, so that the wrong number is not saved. Turning it off must still give 1.

The MultiAcquisition setter stores the flag and then assigns Count unconditionally, 2 for true and 1 for false. It never looks at what Count already holds. That suits a switch from single to multiple, but the setter also runs when something writes true over true, which a two-way binding or view code can probably do. With Count at 5, assigning true gives 2 under the present lines, and the real number is lost without any sign to the user.

What the flag needs is that Count agrees with it: more than one when on, exactly one when off. So I raise Count to 2 only when the flag is on and Count is below 2, and keep the plain reset to 1 when it is off. With the new lines, 5 and true stays 5, 1 and true becomes 2, and 5 and false becomes 1. I considered returning early when the flag is unchanged, but that would also suppress the MultiAcquisition notification, and it would leave Count at 1 if someone had lowered it while the flag was on and then set the flag again. Testing Count handles that case too.

One visible difference is that Count no longer raises its own notification when it is left alone, which is right because nothing changed. Another is that a Count already above 1 while the flag is off now survives switching the flag on. MultiAcquisition still notifies every time.

Loading derives the flag from Count > 1 and still has to assign Count afterwards: loading 3 over an existing 5 leaves 5 in place until that assignment. The ordering comment there says the setter always picks 2 or 1, so it needs rewording, as does the header sentence about rewriting Count. A test should pin true over 5, true over 1, false over 5, and loading 3 into an instance that holds 5.

@@ -4,7 +4,7 @@
  * GetAcquisitionMethod builds a new AcquisitionMethod from the current values. Two flags are
  * derived on load and never saved themselves: MultiAcquisition comes from Count, and Delay comes
  * from DelayTime. When saving, Delay decides whether DelayTime is written, and toggling
- * MultiAcquisition rewrites Count.
+ * MultiAcquisition brings Count into line with the flag.
  */
 using System;
 using Torratra.DataTypes.OperatingProcedures;
@@ -35,8 +35,8 @@
             IntegrationTime = acquisitionMethod.IntegrationTime;
             LaserPower = acquisitionMethod.LaserPower;
             Reference = acquisitionMethod.Reference;
-            // The MultiAcquisition setter also sets Count to 2 or 1, so Count must be assigned
-            // after this line to keep the real value.
+            // The MultiAcquisition setter may change Count, or leave the previous one in place, so
+            // Count must be assigned after this line to load the real value.
             MultiAcquisition = acquisitionMethod.Count > 1 ? true : false;
             // The tolerance treats near-zero delays as off: for DelayTime 0.0000005, Delay becomes
             // false, so GetAcquisitionMethod would save 0 even though DelayTime still holds the
@@ -113,9 +113,16 @@
             set
             {
                 _multiAcquisition = value;
-                // Turning multi-acquisition on or off resets Count. For example, a loaded Count of
-                // 5 becomes 2 when the flag is set to true again.
-                Count = _multiAcquisition ? 2 : 1;
+                // Count has to agree with the flag. A Count that is already above 1 is kept when
+                // the flag is set to true, so a loaded Count of 5 stays 5.
+                if (!_multiAcquisition)
+                {
+                    Count = 1;
+                }
+                else if (Count < 2)
+                {
+                    Count = 2;
+                }
                 OnPropertyChanged("MultiAcquisition");
             }
         }
